The FMC pattern assets loaded from Resources are trusted blindly. If an asset holds a pattern that is not a valid regular expression, nothing complains until a pilot types into that channel, and then validation throws instead of simply rejecting the input. If two assets list the same data channel, one silently wins based on load order and the other is ignored with no hint. Problems in the assets should surface when the patterns load (at startup and on the F5 reload). A broken pattern should make its channel fail validation rather than throw.

Today `FMCRegex` keeps the loaded assets in `DataChannelRegex` and does no processing on them. `GetChannelRegex` walks every asset and every channel it lists until it finds the requested one, logs, and returns that asset's pattern text. `CheckValidRead` takes that text and hands it straight to the static `Regex.Match(test, regText)`. The pattern is therefore parsed on every keystroke validation, and it is parsed for the first time only at the moment a user enters data.

That late parsing is the root of the first problem. A pattern with an unbalanced bracket, such as "[0-9]{1,3", passes through `Resources.LoadAll` without complaint because it is just a string in an asset. Then `CheckValidRead("999", FmcFunc.Set_CostIndex)` throws an ArgumentException out of `Regex.Match`. `FMCDataDB` calls `CheckValidRead` inside an `if` condition, so that exception probably escapes from data entry rather than producing a rejected scratchpad. A pattern that comes back null does not behave the same way, because `CheckValidRead` returns false for a null pattern before it reaches `Regex.Match`. The fix is to compile every pattern once, when the assets load. Failures are reported with the asset's name. The affected channels get no compiled expression, so `CheckValidRead` returns false for them, in line with the class's stated rule that a channel with no pattern fails validation.

The second problem is duplicate claims. The nested loop in `GetChannelRegex` returns on the first hit, so when two assets both list `Set_Runway`, whichever one `Resources.LoadAll` yields first is used and the other is silently dead. I want to keep exactly that precedence, because the doc comment promises it and the tests rely on it. The difference is that the conflict becomes visible. I build a dictionary from channel to owning asset by walking the assets in the same order and claiming each channel only once. Any later asset that lists an already claimed channel produces a warning that names both assets and says which one is used.

I considered keeping the linear search in `GetChannelRegex` and only adding a validation pass. That would leave two independent definitions of "which asset owns this channel", one in the loader and one in the lookup, and they could drift apart. Building one owner map and serving both `GetChannelRegex` and `CheckValidRead` from it removes that risk. It also makes the compiled `Regex` live alongside the owner it came from. I also considered rejecting a duplicated channel entirely, so that neither asset applies. That would change what callers get today for channels that currently work, so first-wins stays and only the reporting is new.

`GetChannelRegex` must return the same thing it returns now. It looks the channel up in the owner map, returns null when the channel is absent, and otherwise emits the same "input testing" log line and returns `exp.GetRegularExpression()`. The old log printed `channel.ToString()`, where `channel` equalled `_ch`, so printing `_ch` gives identical text. `FMCInputManager` and `FMCScreenRenderer` fetch pattern text through this method, and they still get the raw text, even for a pattern that failed to compile. What they do with it is their concern, and changing that result is not part of this task.

`CheckValidRead` keeps calling `GetChannelRegex` first, so the existing log line still appears for every validation and a missing channel still returns false. After that it looks up the compiled expression for the channel. If there is none, because compilation failed, it returns false instead of throwing. Otherwise it calls `Match` on the compiled instance. A `Regex` constructed with default options matches exactly as the static `Regex.Match` does, unanchored search included. So for valid patterns such as the one behind `Set_Departure_Arrival`, "KJFK/EGLL" and "KJFK" give the same results as before. I keep the comment about anchors, because it remains true.

Loading is shared by `Awake` and the F5 handler in `Update`. Today both spell out the same Resources path, so the path becomes a private constant and both call one method. That method clears both maps before rebuilding, so a reload that removes or fixes an asset does not leave stale owners behind. It ends with a one-line summary of assets, channels, conflicts and invalid patterns. The reload comment says edited patterns apply without a restart. With compiled expressions, an edited pattern takes effect on the next F5, which is what that comment describes. The comment stays accurate.

There are a few edge cases. An asset that lists the same channel twice in its own channel list must not report a conflict with itself, so a repeat claim by the owning asset is skipped silently. An asset whose pattern fails to compile still claims its channels. That is deliberate: it keeps the precedence identical to today, where such an asset would also have won the lookup, and it means `GetChannelRegex` still returns its text while `CheckValidRead` rejects input for it. I catch ArgumentException, which covers both malformed patterns and the null case, since ArgumentNullException derives from it. Any other exception is not expected from the constructor and should stay loud.

Here is a concrete example. Suppose asset A lists `Set_CostIndex` with the pattern "[0-9]{1,3", and asset B, loaded later, also lists `Set_CostIndex` with a valid pattern. Today `CheckValidRead("999", Set_CostIndex)` picks A and throws from `Regex.Match`. With the new lines, the load logs an error for A's expression and a warning that both A and B claim `Set_CostIndex`, using A. The same call then logs the usual input line and returns false. A second example: a channel no asset lists, such as `PageLoad`, returns null from `GetChannelRegex` today and still does.

The usages of `SeparationExpressionsTable`, `_airportRegex` and the other static patterns are untouched. Those are hard-coded constants used by the fragmenter and validators, not asset data, so they are out of scope here. The public surface stays `instance`, `GetChannelRegex` and `CheckValidRead` with unchanged signatures. The class summary needs a sentence about broken patterns and duplicate claims, and the lookup's doc comment should mention that later claims are reported at load.

A test should pin down several things. An asset with a malformed pattern makes `CheckValidRead` return false without throwing, while `GetChannelRegex` still returns its text. Two assets claiming one channel keep the first one's pattern. A reload after removing an asset drops its channels, so `GetChannelRegex` returns null for them. The existing assertions on `Set_Departure_Arrival`, `Set_CostIndex`, `Set_Runway`, `Set_CruiseMach` and `PageLoad` should pass unchanged, since valid patterns match exactly as before.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Maps data channels to validation patterns loaded from Resources. A channel with no pattern fails
-/// validation.
+/// validation, and so does a channel whose pattern does not compile. Patterns are compiled and
+/// checked when they load; broken patterns and channels claimed by more than one asset are reported.
 /// </summary>
 public class FMCRegex : MonoBehaviour
 {
     public static FMCRegex instance;
 
     [SerializeField] private FMCRegularExpression[] DataChannelRegex = new FMCRegularExpression[0];
+    private const string RegexResourcePath = "Self Load/FMC Regular Expressions/Regular Expressions/";
+    private readonly Dictionary<FMCLRButton.FmcFunc, FMCRegularExpression> _channelOwners = new Dictionary<FMCLRButton.FmcFunc, FMCRegularExpression>();
+    private readonly Dictionary<FMCLRButton.FmcFunc, Regex> _compiledChannelRegex = new Dictionary<FMCLRButton.FmcFunc, Regex>();
     /// <summary>
     /// These patterns have no ^ or $ anchors, so a search-style match also hits inside longer text;
     /// "XKJFKX" contains a four-letter run.
@@ -40,42 +44,73 @@
     };
     /// <summary>
     /// Returns the pattern of the first loaded asset that lists the channel, or null when none
-    /// does. Asset order comes from Resources.LoadAll.
+    /// does. Asset order comes from Resources.LoadAll. Later assets listing the same channel are
+    /// ignored and reported when the patterns load.
     /// </summary>
     public string GetChannelRegex(FMCLRButton.FmcFunc _ch)
     {
-        foreach (FMCRegularExpression exp in DataChannelRegex)
-        {
-            foreach (FMCLRButton.FmcFunc channel in exp.GetDataChannels())
-            {
-                if (_ch == channel)
-                {
-                    string _inputText = FMCScreenRenderer.Instance.GetKeypadText();
-                    Debug.Log(DateTime.Now + " input testing: " + _inputText + " against " + exp.GetRegularExpression() + " in channel " + channel.ToString());
-                    return exp.GetRegularExpression();
-                }
-            }
-        }
-        return null;
+        FMCRegularExpression exp;
+        if (!_channelOwners.TryGetValue(_ch, out exp)) return null;
+        string _inputText = FMCScreenRenderer.Instance.GetKeypadText();
+        Debug.Log(DateTime.Now + " input testing: " + _inputText + " against " + exp.GetRegularExpression() + " in channel " + _ch.ToString());
+        return exp.GetRegularExpression();
     }
 
     public bool CheckValidRead(string test, FMCLRButton.FmcFunc _channel)
     {
         string regText = GetChannelRegex(_channel);
         if (regText == null) return false;
-        // Regex.Match searches anywhere in test unless the stored pattern carries its own anchors.
-        return Regex.Match(test, regText).Success;
+        // A pattern that failed to compile at load has no entry here and fails validation instead of throwing.
+        Regex compiled;
+        if (!_compiledChannelRegex.TryGetValue(_channel, out compiled)) return false;
+        // Match searches anywhere in test unless the stored pattern carries its own anchors.
+        return compiled.Match(test).Success;
+    }
+    private void LoadChannelPatterns()
+    {
+        DataChannelRegex = Resources.LoadAll<FMCRegularExpression>(RegexResourcePath);
+        _channelOwners.Clear();
+        _compiledChannelRegex.Clear();
+        int conflicts = 0;
+        int invalid = 0;
+        foreach (FMCRegularExpression exp in DataChannelRegex)
+        {
+            Regex compiled = null;
+            try
+            {
+                compiled = new Regex(exp.GetRegularExpression());
+            }
+            catch (ArgumentException e)
+            {
+                invalid++;
+                Debug.LogError(DateTime.Now + " pattern asset " + exp.name + " has an invalid expression: " + e.Message);
+            }
+            foreach (FMCLRButton.FmcFunc channel in exp.GetDataChannels())
+            {
+                FMCRegularExpression owner;
+                if (_channelOwners.TryGetValue(channel, out owner))
+                {
+                    if (owner == exp) continue;
+                    conflicts++;
+                    Debug.LogWarning(DateTime.Now + " channel " + channel.ToString() + " is claimed by " + owner.name + " and " + exp.name + "; using " + owner.name);
+                    continue;
+                }
+                _channelOwners.Add(channel, exp);
+                if (compiled != null) _compiledChannelRegex.Add(channel, compiled);
+            }
+        }
+        Debug.Log(DateTime.Now + " loaded " + DataChannelRegex.Length + " pattern assets for " + _channelOwners.Count + " channels (" + conflicts + " conflicts, " + invalid + " invalid)");
     }
     private void Awake()
     {
-        DataChannelRegex = Resources.LoadAll<FMCRegularExpression>("Self Load/FMC Regular Expressions/Regular Expressions/");
+        LoadChannelPatterns();
         instance = this;
     }
     private void Update()
     {
         // F5 reloads the pattern assets while running, so edited patterns apply without a restart.
         if (Input.GetKeyDown(KeyCode.F5))
-        DataChannelRegex = Resources.LoadAll<FMCRegularExpression>("Self Load/FMC Regular Expressions/Regular Expressions/");
+            LoadChannelPatterns();
     }
 }
 
